The Session round-trip tests only ever make one call at a time, so nothing checks that several commands sent together on the one connection each get their own answer. Error handling is checked for a single command only. Nothing covers an error inside a command set, whether the session still answers after an error, or where exactly the screen's edges are. After a lost connection, only the session-level call is shown to fail, not a target obtained earlier. Adding a second target is never checked against the listing. These gaps should be covered so regressions in the request/answer path are caught.

The tests here drive Session through the real chain down to the AgentOS stand-in. Each test makes its calls strictly one after another. The keyboard test awaits TypeText, then awaits GetScreenSize. The command-set test awaits one InvokeAsync. So the part of the connection that pairs an answer with the request that asked for it is only ever exercised with one request outstanding. If answers were matched to the wrong caller whenever two were in flight, every present test would still pass.

That is the largest gap, and the first new case fills it. I take TypeText, because its result is the character count of the text. That gives each request a distinct, predictable answer without knowing anything else about the stand-in. I build eight texts of lengths 1 to 8 from a repeated 'x'. I start all eight InvokeCommandAsync calls before awaiting any, and collect them with Task.WhenAll. The expected values are then 1L, 2L and so on up to 8L, in the order the calls were made. A mix-up in correlation shows as a wrong count in some slot. Task.WhenAll keeps the order of its inputs, so the comparison needs no sorting. I also check that every result names TypeText as its single invoked command, which the existing keyboard test already states for one call.

I lean on InvokeCommandAsync returning a Task. The error test already passes the call straight to Assert.ThrowsAsync, which takes a function returning Task. So Task.WhenAll over those calls compiles, and awaiting yields InvocationResult. For the comparison I cast each Value to long. The existing assertion Assert.Equal(5L, typed.Value) shows that the boxed value is a long.

The second gap is errors inside a command set. An_error_answer_fails_the_call_with_its_message covers a lone MoveTo with X at 500 and checks for "outside the 160x120 screen". A set is a different path: several commands go out as one invocation and the result is assembled per slot. A new case builds the same MoveTo-then-GetScreenSize set as the existing set test, binds X to 500 and Y to 4, and expects the whole InvokeAsync to fail with InvalidOperationException carrying the same message. It then checks that the session still reports IsConnected. I use an async lambda around InvokeAsync so the test does not depend on whether that method returns Task or something awaitable. I reuse X as the offending coordinate because X at 500 is the case the existing test proves is refused. That a failing command in a set surfaces as the same exception type is probably how the set path reports errors; the test pins it down.

The third point sharpens the existing error test. It asserts IsConnected after the error, but a flag is a weak witness. The connection could claim to be up while its reader has dropped out of sync after an error frame. I add a follow-up GetScreenSize on the same target, after the failed MoveTo, and expect new object[] { 160L, 120L }, the value the keyboard test already establishes. Under the present lines the test ends at the flag. Under the new lines it also proves the next request is answered correctly.

Next to it I add a theory on the screen's edges, since the error message names a 160x120 screen but no test says where the boundary lies. With zero-based coordinates, (0, 0) and (159, 119) should be accepted, and (160, 0) and (0, 120) refused with the same message. The theory takes x, y and an inside flag. A local function builds the MoveTo call so both branches share it. If inside, it simply awaits the call; otherwise it asserts InvalidOperationException and the message text. For example, (159, 119) should succeed and (160, 0) should throw "outside the 160x120 screen". If the stand-in treated 160 as on the screen, the theory shows it. I leave out negative coordinates, because nothing in the file says how the stand-in treats them.

The fourth point is in Targets_and_capabilities_are_added_exchanged_and_removed. It checks that a duplicate Guid is refused, and after removal that only one target is left. It never checks the listing while the added target exists. So it would not notice a TryAddTargetAsync that returned a description without registering anything, or a refused duplicate that was still registered. Right after the refusal I assert that GetAllTargetDescriptions yields two entries and that one has FullQualifiedDomainName "box.example". Two entries means the original and the added one, and it rules out the refused "again" having crept in. I count with the LINQ Count() so it works whatever enumerable the method returns.

The last point is the disconnect test. Today it shows that c.Session.GetAllTargetDescriptions throws ConnectionLostException after the server stops. A target handle obtained before the loss may well go through its own path to the connection. So before stopping the server I obtain the localhost target and its GetScreenSize description. After the event has fired, I assert that invoking it also fails with ConnectionLostException. Obtaining the target first is needed, because after the loss it could no longer be fetched. The existing order of dispose, wait for the record, check the flag and check the session call stays as it is. The manual DisposeAsync at the end still runs after the new assertion.

I considered splitting the boundary cases into two theories, one for accepted and one for refused positions. A single theory with the flag keeps the four data rows side by side, so the boundary reads off directly. I also considered driving the concurrent case with the "héllo" string, to keep the character-versus-byte point. But distinct lengths are what make a misrouted answer visible, and that point is already covered by the existing test.

Nothing here loosens an existing check. Every assertion already in the file stays, and the new ones only add conditions. All calls used are ones the file already makes the same way: LocalhostAsync, GetCapabilities with and without a class, InvokeCommandAsync, CommandSet.AddCommand, ParameterBindings, InvokeAsync, GetAllTargetDescriptions and the Assert methods. The only additions are Theory and InlineData from the same test framework as Fact, plus Task.WhenAll and Enumerable from the standard library, which the implicit usings already bring in. Each new test opens its own connection through await using, as the file's header describes for most tests.

The header comment lists what the file covers. With concurrent commands, set errors and screen edges added, that list would be incomplete, so I extend its sentence. The remark about manual disposal in the disconnect test stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs Session against a live connection opened by the Connected helper and checks the full round
- * trip. It covers listing targets with resolved types, invoking single commands and command sets,
- * error answers, and adding and removing targets and capabilities. It also covers a lost
- * connection and a refused one. Most tests dispose the connection through await using; the
+ * trip. It covers listing targets with resolved types, invoking single commands, concurrent
+ * commands on one connection and command sets, error answers alone and inside a set, the edges of
+ * the screen, and adding and removing targets and capabilities. It also covers a lost connection,
+ * for the session and for a target taken before it, and a refused one. Most tests dispose the
+ * connection through await using; the
  * disconnect test disposes by hand because it stops the server itself.
  */
 using BridaVan.AgentOS.Automation;
@@ -51,6 +53,21 @@
     }
 
     [Fact]
+    public async Task Concurrent_commands_each_get_their_own_result()
+    {
+        await using Connected c = await Connected.StartAsync();
+        ITarget target = await c.LocalhostAsync();
+        ICommandDescription typeText = (await target.GetCapabilities(CapabilityClass.Input)).First(x => x.Label == "Keyboard").Commands["TypeText"];
+        // Texts of lengths 1 to 8 go out together on the one connection; the differing counts show
+        // that each answer comes back to the call that asked for it.
+        string[] texts = [.. Enumerable.Range(1, 8).Select(n => new string('x', n))];
+        InvocationResult[] results = await Task.WhenAll(texts.Select(text => target.InvokeCommandAsync(typeText,
+            new Dictionary<ICommandParameterDescription, CommandParameterValue> { [typeText.ParameterDescriptions["Text"]] = new(text) })));
+        Assert.Equal(texts.Select(t => (long)t.Length), results.Select(r => (long)r.Value!));
+        Assert.All(results, r => Assert.Same(typeText, Assert.Single(r.InvokedCommands)));
+    }
+
+    [Fact]
     public async Task A_command_set_gives_one_slot_per_command_with_results()
     {
         await using Connected c = await Connected.StartAsync();
@@ -71,6 +88,25 @@
         // further list, and GetScreenSize's holds the plain size.
         Assert.Equal(new object[] { new object[] { new object[] { 3L, 4L } }, new object[] { 160L, 120L } }, result.Value);
         Assert.Equal(["MoveTo", "GetScreenSize"], result.InvokedCommands.Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task An_error_inside_a_command_set_fails_the_whole_invocation()
+    {
+        await using Connected c = await Connected.StartAsync();
+        ITarget target = await c.LocalhostAsync();
+        ICapabilityDescription[] capabilities = [.. await target.GetCapabilities()];
+        CommandSet set = new("MoveOutside");
+        IInvocationDescription move = await set.AddCommand(capabilities.First(x => x.Label == "Mouse").Commands["MoveTo"]);
+        await set.AddCommand(capabilities.First(x => x.Label == "Screen").Commands["GetScreenSize"]);
+        // MoveTo's X of 500 lies outside the screen, so the set as a whole is answered with an error.
+        Dictionary<ICommandSetParameterDescription, CommandParameterValue> values = new()
+        {
+            [move.ParameterBindings["X"]] = new(500L), [move.ParameterBindings["Y"]] = new(4L),
+        };
+        InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await target.InvokeAsync(set, values));
+        Assert.Contains("outside the 160x120 screen", error.Message);
+        Assert.True(c.Session.IsConnected);
     }
 
     [Fact]
@@ -88,6 +124,37 @@
         Assert.Contains("outside the 160x120 screen", error.Message);
         // An error answer fails only the call; the session stays connected.
         Assert.True(c.Session.IsConnected);
+        // The same target keeps answering: the next call on it succeeds with the usual size.
+        ICommandDescription size = (await target.GetCapabilities()).First(x => x.Label == "Screen").Commands["GetScreenSize"];
+        InvocationResult sized = await target.InvokeCommandAsync(size, new Dictionary<ICommandParameterDescription, CommandParameterValue>());
+        Assert.Equal(new object[] { 160L, 120L }, sized.Value);
+    }
+
+    [Theory]
+    [InlineData(0L, 0L, true)]
+    [InlineData(159L, 119L, true)]
+    [InlineData(160L, 0L, false)]
+    [InlineData(0L, 120L, false)]
+    public async Task MoveTo_accepts_the_last_pixel_and_refuses_the_first_one_past_it(long x, long y, bool inside)
+    {
+        await using Connected c = await Connected.StartAsync();
+        ITarget target = await c.LocalhostAsync();
+        ICommandDescription moveTo = (await target.GetCapabilities()).First(x => x.Label == "Mouse").Commands["MoveTo"];
+        Task<InvocationResult> Move() => target.InvokeCommandAsync(moveTo,
+            new Dictionary<ICommandParameterDescription, CommandParameterValue>
+            {
+                [moveTo.ParameterDescriptions["X"]] = new(x), [moveTo.ParameterDescriptions["Y"]] = new(y),
+            });
+        // Coordinates start at 0, so 159 and 119 are the last pixels on the 160x120 screen.
+        if (inside)
+        {
+            await Move();
+        }
+        else
+        {
+            InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(Move);
+            Assert.Contains("outside the 160x120 screen", error.Message);
+        }
     }
 
     [Fact]
@@ -100,6 +167,10 @@
         Assert.Empty(added.Capabilities);
         // A second target with the same Guid is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => c.Session.TryAddTargetAsync(new NewTarget("again", guid)));
+        // The listing now holds the original target and the added one, but not the refused one.
+        IEnumerable<ITargetDescription> listed = await c.Session.GetAllTargetDescriptions();
+        Assert.Equal(2, listed.Count());
+        Assert.Contains(listed, x => x.FullQualifiedDomainName == "box.example");
 
         ITarget target = c.Session.GetTarget(added);
         IReadOnlyList<ICapabilityDescription> available = await target.GetAvailableCapabilityDescriptions();
@@ -126,6 +197,9 @@
     public async Task A_stopped_application_raises_Disconnected_and_fails_later_calls()
     {
         Connected c = await Connected.StartAsync();
+        // A target is taken while connected, so its calls can be tried after the loss.
+        ITarget target = await c.LocalhostAsync();
+        ICommandDescription size = (await target.GetCapabilities()).First(x => x.Label == "Screen").Commands["GetScreenSize"];
         TaskCompletionSource<ErrorRecord> lost = new();
         // The record is captured through a TaskCompletionSource so the test can wait for the event
         // with a timeout.
@@ -138,6 +212,8 @@
         Assert.False(c.Session.IsConnected);
         // Calls after the loss fail with the same exception type the event carried.
         await Assert.ThrowsAsync<ConnectionLostException>(() => c.Session.GetAllTargetDescriptions());
+        // A target obtained before the loss fails the same way.
+        await Assert.ThrowsAsync<ConnectionLostException>(() => target.InvokeCommandAsync(size, new Dictionary<ICommandParameterDescription, CommandParameterValue>()));
         await c.Session.DisposeAsync();
     }
 
